The unified entry AgentFun handles only the hospital, directory and download trades. A HIS that wants to use this single entry for the business steps (patient info, registration, fee upload, settlement) or for the platform direct connection gets "unsupported trade" and has to fall back to the separate methods. AgentFun should accept these trades too, each taking the input object as its parameter text. When a required numeric field or the whole input is missing, the error should name the trade and the field instead of a generic conversion message. A rejected GetDirectoryMaxVersionNO call must not change the global download interface setting.

AgentFun parses the incoming text, reads tradeCode and casts the "input" node to a JObject. It then switches over four trade codes: GetHospital, GetDirectoryMaxVersionNO, GetDirectoryByPagination and Download. Any other code, including a missing one, lands in the default branch and returns an errorCode -1 object built from "统一入口不支持的交易：" and the code. Every exception raised in the cases is caught and turned into an object built from "统一入口异常：" and ex.Message. The four business methods and PlatformDirectConnect exist as separate public entries, and they cannot be reached through the unified entry. A HIS that has settled on the {"tradeCode":..,"input":{..}} shape therefore has to switch calling styles halfway through a visit.

The second weakness is in how the cases read their input. The integer fields go through bare explicit casts such as (int)joInput["directoryType"]. When the field is absent the indexer returns null, and the Json.NET cast throws an ArgumentNullException. Its message says a value cannot be null but does not say which field or which trade failed. When the whole input node is absent, joInput is null and the indexer itself throws a NullReferenceException, which is even less helpful. Download has the same problem at joInput.ToString(). All of these do end in the catch, so nothing crashes, but the HIS operator only sees a generic message.

GetDirectoryMaxVersionNO also has an ordering problem. It assigns GlobalVariables.interfaceDr_Download from the input first and only afterwards casts directoryType. Take {"tradeCode":"GetDirectoryMaxVersionNO","input":{"interfaceDr":3}}. Today interfaceDr_Download becomes 3, and then the directoryType cast fails. The call returns errorCode -1 with "统一入口异常：" and the Json.NET null-argument text, but the global setting has already changed. With the new lines both integers are read and checked first. The same input returns errorCode -1 whose message carries "交易GetDirectoryMaxVersionNO缺少必填参数：directoryType", and interfaceDr_Download keeps whatever it held before.

For the business trades I want the simplest mapping that matches what the class already does. The direct entries GetPatientInfo, Register, FeeUpload and Settlement each forward their InParam string to invokeBusinessDll with their own method name. In AgentFun the trade code is already that method name, so the four cases can share a single body that calls invokeBusinessDll(tradeCode, input text). The input object's JSON text plays the role of InParam. PlatformDirectConnect gets its own case that calls the existing public method with the same text. Take {"tradeCode":"Settlement","input":{"patientId":"1"}}. Today it ends in the default branch with "统一入口不支持的交易：" and Settlement. With the new lines the DLL's Settlement method receives the input object serialised as JSON text.

I considered letting the business cases pass the raw InParam or the whole joInParam instead of the input node. That would hand the DLL a wrapper it does not expect, because the direct entries receive only the business payload. The input node is the natural equivalent, and it matches Download, which also forwards joInput's text. I serialise with Formatting.None so the DLL and the platform get compact text rather than the indented form that JObject.ToString() produces. That needs the Newtonsoft.Json namespace in addition to Newtonsoft.Json.Linq. Download keeps its existing ToString() call, so its request is unchanged.

One useful side effect is that exceptions from the business DLL now end in AgentFun's catch when they come through the unified entry. Called through the direct methods, invokeBusinessDll still lets them propagate, and I leave those methods alone. Changing their exception behaviour is a separate decision, and HIS code that calls them today relies on what they do now.

For the input checks I add two private static helpers next to invokeBusinessDll. The first takes joInput and the trade code and throws an ArgumentException reading "交易<code>缺少input节点" when joInput is null. Otherwise it returns the node. The second reads a named field through the first. It throws "交易<code>缺少必填参数：<key>" when the token is absent or a JSON null. Otherwise it performs the same explicit (int) cast as before, inside a try, and rethrows a conversion failure as "交易<code>参数<key>不是整数：" followed by the token's compact text, keeping the original as the inner exception. Because the cast itself is unchanged, every value that converts today still converts, including numeric strings. Only the message of a failure improves.

I considered a stricter parse via int.TryParse on the token text. Floats and their text forms would then behave differently from today, and some value a HIS now sends successfully could start failing. Keeping the Json.NET cast avoids that. ArgumentException's Message is just the text I pass, so the catch in AgentFun produces "统一入口异常：" followed by exactly that text. No new error path is introduced.

GetDirectoryByPagination becomes a braced block that resolves the input once and reads the four integers (currentPage, pageSize, directoryType, directoryDr) into locals. It then passes them to getDirectoryByPagination together with the string fields. The string fields stay optional, exactly as now: a missing serviceCode, directoryCode or directoryName still becomes null through the (string) cast. The argument order to the service call is the same as before. One subtle difference is which error wins when several fields are bad at once. The integers are now checked before the string casts run, so an object-valued serviceCode together with a missing directoryDr reports directoryDr first. I accept that because only the error text changes; the result is errorCode -1 either way.

Download also moves into a braced block that takes the input through the helper. A call without input now reports the missing node instead of a null reference. On success and failure it still echoes the same object back through SetReturnStr with code 0 or -1 and "文件下载失败". The 9102 trade and centerURL are untouched. GetHospital does not read input, and it still works with the input node absent, as the existing comment says.

Several comments have to be mended. The file header says AgentFun dispatches to HIS, platform or download calls. It now also covers the business DLL and the direct platform call, and checks required fields by name. The comment above the joInput cast says a missing input fails only in the cases that read it. That stays true, but it should say the failure now names the trade. AgentFun's own documentation gains a remarks block listing the supported trade codes, because the HIS must call them by those exact names. The default-branch comment stays accurate.

Edge cases worth noting: a non-object input, such as a string, still fails the cast before dispatch for every trade, and a missing tradeCode still reaches the default branch. Listing the four business trades as separate case labels keeps anything outside them in the default branch, so a typo like "register" is still reported as unsupported rather than forwarded to a DLL method that may not exist. Calling a business trade before Init still fails inside invokeBusinessDll, probably because the DLL settings in GlobalVariables are unset. Through AgentFun that failure is now caught and reported as JSON.

A test should pin down several things. Each business trade code reaches the same-named DLL method with the input's compact JSON text. PlatformDirectConnect through AgentFun sends the same text as the direct call would. A missing directoryType on GetDirectoryMaxVersionNO yields the named-field message and leaves interfaceDr_Download unchanged. A numeric string such as "2" for pageSize is still accepted. A missing input on Download or Register reports the missing node with the trade code. Unknown codes and GetHospital without input still behave as before.

@@ -3,15 +3,19 @@
  * that choice succeeds, loads DLL information and the chosen configuration into GlobalVariables.
  * GetPatientInfo, Register, FeeUpload and Settlement forward their input by reflection to the
  * same-named method of a business DLL. That DLL's file, namespace and class come from
- * GlobalVariables. AgentFun dispatches on tradeCode to HIS, platform or download calls, and
- * PlatformDirectConnect posts the input straight to the platform. Every method returns JSON text,
- * and Init and AgentFun turn exceptions into errorCode -1 objects.
+ * GlobalVariables. AgentFun dispatches on tradeCode to HIS, platform, download or business DLL
+ * calls; the business trades and PlatformDirectConnect can also be reached through it, taking the
+ * input object's compact JSON text as their InParam. Required input fields are checked by name
+ * before any call, so a missing input or a missing or non-numeric field is reported together with
+ * its trade code. PlatformDirectConnect posts the input straight to the platform. Every method
+ * returns JSON text, and Init and AgentFun turn exceptions into errorCode -1 objects.
  */
 using System;
 using System.IO;
 using MedicalInsurance.Business;
 using MedicalInsurance.Common;
 using MedicalInsurance.Helper;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace IxlaVik
@@ -84,6 +88,11 @@
         /// <summary>
         /// 统一入口 {"tradeCode":..,"input":{..}}
         /// </summary>
+        /// <remarks>
+        /// 支持的交易：GetHospital、GetDirectoryMaxVersionNO、GetDirectoryByPagination、Download、
+        /// GetPatientInfo、Register、FeeUpload、Settlement、PlatformDirectConnect。
+        /// 业务交易以input对象的JSON文本作为入参；缺少input或必填参数时，错误信息中包含交易代码和参数名。
+        /// </remarks>
         public string AgentFun(string InParam)
         {
             try
@@ -91,30 +100,58 @@
                 JObject joInParam = JObject.Parse(InParam);
                 string tradeCode = JsonHelper.getJsonValue(joInParam, "tradeCode");
                 // A non-object input fails this cast before dispatch for every trade code. A
-                // missing input fails only in the cases that read from it, and both failures end
-                // in the catch below.
+                // missing input is left as null here and is reported, with the trade code, only by
+                // the cases that read from it; both failures end in the catch below.
                 JObject joInput = (JObject)joInParam["input"];
                 switch (tradeCode)
                 {
                     case "GetHospital":
                         return new HisServices().getHospital().ToString();
                     case "GetDirectoryMaxVersionNO":
-                        // The download interface Dr is set globally before the version lookup
-                        // runs.
-                        GlobalVariables.interfaceDr_Download = (int)joInput["interfaceDr"];
-                        return new InsuServices().getDirectoryMaxVersionNO((int)joInput["directoryType"]).ToString();
+                        {
+                            // Both fields are read and checked first; the download interface Dr is
+                            // then set globally before the version lookup runs, so a rejected call
+                            // leaves the previous value in place.
+                            int interfaceDr = getRequiredInt(joInput, tradeCode, "interfaceDr");
+                            int directoryType = getRequiredInt(joInput, tradeCode, "directoryType");
+                            GlobalVariables.interfaceDr_Download = interfaceDr;
+                            return new InsuServices().getDirectoryMaxVersionNO(directoryType).ToString();
+                        }
                     case "GetDirectoryByPagination":
-                        return new InsuServices().getDirectoryByPagination((int)joInput["currentPage"], (int)joInput["pageSize"], (string)joInput["serviceCode"],
-                            (int)joInput["directoryType"], (string)joInput["directoryCode"], (string)joInput["directoryName"], (int)joInput["directoryDr"]).ToString();
+                        {
+                            // The numeric fields are required and checked in this order; the string
+                            // fields stay optional and are passed as null when missing.
+                            JObject joPage = requireInput(joInput, tradeCode);
+                            int currentPage = getRequiredInt(joPage, tradeCode, "currentPage");
+                            int pageSize = getRequiredInt(joPage, tradeCode, "pageSize");
+                            int directoryType = getRequiredInt(joPage, tradeCode, "directoryType");
+                            int directoryDr = getRequiredInt(joPage, tradeCode, "directoryDr");
+                            return new InsuServices().getDirectoryByPagination(currentPage, pageSize, (string)joPage["serviceCode"],
+                                directoryType, (string)joPage["directoryCode"], (string)joPage["directoryName"], directoryDr).ToString();
+                        }
                     case "Download":
-                        // Calls InvokeMethod.Download with trade 9102 wrapped by SetJsonParam. The
-                        // input is echoed back either way, with code 0 on success or -1 with a
-                        // message on failure.
-                        if (new InvokeMethod().Download(GlobalVariables.centerURL, GlobalVariables.SetJsonParam("9102", joInput.ToString())))
                         {
-                            return GlobalVariables.SetReturnStr(0, "", joInput);
+                            // Calls InvokeMethod.Download with trade 9102 wrapped by SetJsonParam. The
+                            // input is echoed back either way, with code 0 on success or -1 with a
+                            // message on failure. A missing input is reported with the trade code.
+                            JObject joDownload = requireInput(joInput, tradeCode);
+                            if (new InvokeMethod().Download(GlobalVariables.centerURL, GlobalVariables.SetJsonParam("9102", joDownload.ToString())))
+                            {
+                                return GlobalVariables.SetReturnStr(0, "", joDownload);
+                            }
+                            return GlobalVariables.SetReturnStr(-1, "文件下载失败", joDownload);
                         }
-                        return GlobalVariables.SetReturnStr(-1, "文件下载失败", joInput);
+                    case "GetPatientInfo":
+                    case "Register":
+                    case "FeeUpload":
+                    case "Settlement":
+                        // The business trades go to the same-named method of the business DLL with
+                        // the input object's compact JSON text as InParam, like the direct entries;
+                        // exceptions from the DLL end in the catch below.
+                        return invokeBusinessDll(tradeCode, requireInput(joInput, tradeCode).ToString(Formatting.None));
+                    case "PlatformDirectConnect":
+                        // Same as calling PlatformDirectConnect with the input object's text.
+                        return PlatformDirectConnect(requireInput(joInput, tradeCode).ToString(Formatting.None));
                     default:
                         // An unknown or missing tradeCode, which is read as "", ends here with the
                         // code appended to the message.
@@ -147,5 +184,39 @@
             return DllInvoke.ManagedInvoke(Path.Combine(GlobalVariables.currentDirectory, GlobalVariables.businessDllName), GlobalVariables.businessDllNameSpace,
                 GlobalVariables.businessDllClassName, methodName, new object[] { InParam }).ToString();
         }
+
+        /// <summary>
+        /// 取统一入口的input节点，缺失时报出交易代码
+        /// </summary>
+        private static JObject requireInput(JObject joInput, string tradeCode)
+        {
+            if (joInput == null)
+            {
+                throw new ArgumentException("交易" + tradeCode + "缺少input节点");
+            }
+            return joInput;
+        }
+
+        /// <summary>
+        /// 取input中的必填整数参数，缺失或不能转换为整数时报出交易代码和参数名
+        /// </summary>
+        private static int getRequiredInt(JObject joInput, string tradeCode, string key)
+        {
+            JToken token = requireInput(joInput, tradeCode)[key];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                throw new ArgumentException("交易" + tradeCode + "缺少必填参数：" + key);
+            }
+            try
+            {
+                // The conversion is the same explicit cast the cases used before, so every value
+                // accepted today is still accepted; only the failure message changes.
+                return (int)token;
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException("交易" + tradeCode + "参数" + key + "不是整数：" + token.ToString(Formatting.None), ex);
+            }
+        }
     }
 }
